The collection form's save action does not cope with a payment amount that makes no sense. The key filter on the amount field only covers typing, so pasted text that is not a number ends in an unhandled exception, and a pasted negative amount passes the balance check and is saved as a payment. A plain 0 is saved too. Saving should refuse any amount that is not a number above zero, tell the user so in a message, and put them back in the amount field. Valid amounts, and the warning about paying more than the debt, should behave as they do today.

The save handler turns the amount into a number with Convert.ToDouble on the text of tbOdemeTutari and then compares it with the Bakiye of the row. The only rule it applies is an upper limit: a payment must not exceed the debt. Nothing asks whether the text is a number at all, or whether the number can be a payment. The opening comment of the file describes the same single rule.

The reason this has gone unguarded is probably the KeyPress handler, which lets through only digits and control characters. That looks like full protection, but it judges one keystroke at a time. A paste from the keyboard arrives as a control character and is let through, and a paste from a context menu raises no key press for the pasted text. Even pure typing leaves one hole, since 0 consists of a permitted digit. So the amount has to be judged as a whole when it is about to be used.

Take a balance of 100. With "-50" pasted, the present subtraction gives 150, which is not below zero, so the payment goes through and a negative amount is recorded. With "0" the remainder is 100 and an empty payment is recorded. With "abc" Convert.ToDouble throws a FormatException inside a click handler. Under the new lines all three stop before the balance comparison with the message that a valid amount is needed. An amount of 60 still leaves 40 and is saved, exactly 100 is still allowed, and 120 still gets the warning about paying more than the debt.

I could tighten KeyPress or intercept pasting instead, but that guards the ways into the field rather than the value, and any further way in would reopen the hole. It also cannot settle the zero case, because 0 is a legitimate first step while someone is editing an amount. Wrapping the conversion in a catch would deal with "abc" and leave "0" and "-50" untouched. Checking the value at save time covers all of them with one rule, and the key filter stays useful as a convenience while typing.

For the reading itself I use double.TryParse without a style or culture argument. It follows the current culture and the same default number styles as Convert.ToDouble, so any text that converts today converts to the same value. I don't want to narrow the accepted formats here: someone may be pasting an amount with a decimal part, which the keyboard filter doesn't let them type. How such text is later written to the database is a separate matter, and I leave it alone. The test for a positive value is written as tutar > 0 rather than as a rejection of values at or below zero, because NaN is a text that double parsing can accept, and it fails the first form but would slip past the second.

A refused amount needs a message, and the overpayment branch already has one with a long run of font, size and colour arguments plus an out value nobody reads. Copying that call would leave two sets of styling to keep in step, so both warnings go through one small method with the present arguments, and the overpayment text stays word for word. After the new message I return focus to the amount field and select its content, so the next keystroke replaces the bad value. The overpayment warning does not gain that, since its behaviour is not in question.

The comments need attention as well. The one at the top of the file should mention the new rule ahead of the balance rule, and the one in KeyPress should say that pasted text is not filtered there, otherwise the next reader draws the same wrong conclusion about how safe the field is. The form is opened from the main screen with a parameterless constructor, and nothing about that changes.

A test should pin that "abc", "-50" and "0" each show the new message and add no payment, that 60 and 100 against a balance of 100 are still saved, and that 120 still shows the existing warning. The negative case matters most, because it fails silently today.

@@ -2,8 +2,9 @@
  * A collection form for customer accounts. On load it takes the shared database object from the
  * open login form, fills a read-only grid with accounts and their balances, and translates the
  * controls. Clicking a row shows that account's balance in the bottom label, queried again from
- * the database. Save checks the entered amount against the focused row's Bakiye and, only if the
- * amount does not exceed it, inserts a payment row into tbCariOdemeler and reloads the grid. Both
+ * the database. Save refuses an amount that is not a number above zero, then checks it against
+ * the focused row's Bakiye and, only if the amount does not exceed it, inserts a payment row into
+ * tbCariOdemeler and reloads the grid. Both
  * save and row click read columns of the DataTable bound by getVariables, so that load must run
  * first.
  */
@@ -124,7 +125,17 @@
                     return;
 
                 double bakiye = Convert.ToDouble(satir["Bakiye"].ToString());
-                double odenecekTutar = Convert.ToDouble(tbOdemeTutari.Text);
+                double odenecekTutar;
+
+                // A negative amount would pass the balance check below, so it is refused here
+                // together with zero and text that is not a number.
+                if (!OdemeTutariOku(out odenecekTutar))
+                {
+                    UyariGoster("Geçerli bir ödeme tutarı giriniz !");
+                    tbOdemeTutari.Focus();
+                    tbOdemeTutari.SelectAll();
+                    return;
+                }
 
                 // With a balance of 100, an amount of 60 leaves 40 and is saved, and exactly 100
                 // is also allowed. An amount of 120 leaves -20 and shows the message instead.
@@ -136,9 +147,7 @@
                 }
                 else
                 {
-                    string tmp;
-                    // The button result written to tmp is not read.
-                    db.showMessageBox(out tmp, "Borçtan fazla ödeme alınamaz !", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+                    UyariGoster("Borçtan fazla ödeme alınamaz !");
                 }
             }
         }
@@ -194,10 +203,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the payment amount using the current culture. Returns false when the text is not
+        /// a number or the number is not above zero.
+        /// </summary>
+        private bool OdemeTutariOku(out double tutar)
+        {
+            if (!double.TryParse(tbOdemeTutari.Text, out tutar))
+                return false;
+
+            // Written as a test for positive values so that NaN fails it too.
+            return tutar > 0;
+        }
+
+        /// <summary>
+        /// Shows the warning used when a payment is refused.
+        /// </summary>
+        private void UyariGoster(string mesaj)
+        {
+            string tmp;
+            // The button result written to tmp is not read.
+            db.showMessageBox(out tmp, mesaj, "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+        }
+
         private void tbOdemeTutari_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Anything other than digits and control keys such as backspace is rejected, so a
-            // typed amount has no separator or sign, for example "150".
+            // typed amount has no separator or sign, for example "150". Pasted text is not
+            // filtered here; the save handler checks the whole amount.
             e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
